Refreshing all stored nutrient schemas goes wrong when several share a name: every refresh lands on the same schema, which ends up with another's nutrients, while the rest are never refreshed. Each stored schema should be refreshed from its own nutrient list, so no configuration is overwritten.

`inhaltsstoffSchemaUpdateAll` walks every `Inhaltsstoff_Konfig`, but it hands only the owner, the name and the nutrient string to `inhaltsstoffSchemaUpdate`. That method then looks the schema up again by `Schema_Name` with `FirstOrDefault`. The row the loop is holding is thrown away, and the lookup may return a different one. Nothing in these lines makes names unique, and since a schema belongs to a user, two users can probably pick the same name.

Take schema A named "X" with "E,F" and schema B named "X" with "G", visited in that order, with the lookup returning A. A is first refreshed with "E,F". Then B's turn finds A again, so A receives "G" and its entries for E and F are dropped, while B is left untouched. If B comes first, A's string is already "G" by the time A is reached, because the context probably hands back the same tracked object, so the original list is lost as soon as the caller saves. With the new lines, A is processed with "E,F" and B with "G", each on its own object.

I keep the name lookup in the public three-argument method and move the remaining work into a private helper that receives the schema already found, or null when one has to be created. The bulk refresh passes `konfig` directly. Adding the owner to the lookup is tempting, but it would still confuse two schemas of one user with the same name, and it would change what an ordinary update by name does: today an existing schema keeps its owner whoever updates it. That behaviour stays, including creation when no name matches. A schema with a unique name gets the same result from the bulk refresh as before.

The comments describing the bulk refresh as a repeated update by name become false, so they change too. A test should store two schemas with one name and different lists, run the bulk refresh, save, and check that each keeps its own `Inhaltsstoffe` and has matching display entries. A second check should confirm that an update by an unknown name still creates a schema for the given user.

@@ -5,7 +5,7 @@
  * upkeep of nutrient display schemas. Most query methods return a deferred IQueryable that runs
  * only when enumerated; the count, list and boolean methods run at once. suchenLM_Freitext calls
  * synonymeSuchen for each word, gibUntergruppen builds on sucheSammlungen, and
- * inhaltsstoffSchemaUpdateAll repeats the three-argument schema update for each stored schema. The
+ * inhaltsstoffSchemaUpdateAll refreshes each stored schema from its own nutrient list. The
  * schema methods only mark objects as added, changed or deleted in the context, so the changes
  * stay pending until the caller saves that context.
  */
@@ -596,6 +596,17 @@
         }
         public static void inhaltsstoffSchemaUpdate(this ALLEVIO_SQL_DatabaseEntities dbContext, Benutzer benutzer, string schemaName, string inhaltsstoffString)
         {
+            // The schema is found by name alone.
+            Inhaltsstoff_Konfig schema = dbContext.Inhaltsstoff_Konfig.Where(t => t.Schema_Name == schemaName).FirstOrDefault();
+            dbContext.inhaltsstoffSchemaAbgleich(schema, benutzer, schemaName, inhaltsstoffString);
+        }
+
+        /// <summary>
+        /// Brings exactly the given schema in step with the comma-separated nutrient list. If
+        /// neuesSchema is null, a new schema is created from benutzer and schemaName.
+        /// </summary>
+        private static void inhaltsstoffSchemaAbgleich(this ALLEVIO_SQL_DatabaseEntities dbContext, Inhaltsstoff_Konfig neuesSchema, Benutzer benutzer, string schemaName, string inhaltsstoffString)
+        {
 
             #region web query
             // The abbreviations are split on commas without trimming, so "E, F" gives " F", which
@@ -604,10 +615,7 @@
             #endregion
 
             //lege die Konfiguration in der Datenbank an
-            Inhaltsstoff_Konfig neuesSchema = dbContext.Inhaltsstoff_Konfig.Where(t => t.Schema_Name == schemaName).FirstOrDefault();
-
-            // The schema is found by name alone. A new schema is assigned to the given user, while
-            // an existing one keeps its owner.
+            // A new schema is assigned to the given user, while an existing one keeps its owner.
             if(neuesSchema == null)
             {
                 neuesSchema = new Inhaltsstoff_Konfig()
@@ -850,12 +858,12 @@
         /// <param name="dbContext"><c>ALLEVIO_SQL_DatabaseEntities</c></param>
         public static void inhaltsstoffSchemaUpdateAll(this ALLEVIO_SQL_DatabaseEntities dbContext)
         {
-            // Enumerates the set directly and re-runs the three-argument update with each schema's
-            // own stored string, leaving additive links untouched. Because that update looks
-            // schemas up by name, schemas that share a name all resolve to the first one found.
+            // Enumerates the set directly and refreshes each schema with its own stored string,
+            // leaving additive links untouched. The schema object itself is passed on, so schemas
+            // that share a name do not overwrite each other.
             foreach (Inhaltsstoff_Konfig konfig in dbContext.Inhaltsstoff_Konfig)
             {
-                dbContext.inhaltsstoffSchemaUpdate(konfig.KontaktMenge_Benutzer, konfig.Schema_Name, konfig.Inhaltsstoffe);
+                dbContext.inhaltsstoffSchemaAbgleich(konfig, konfig.KontaktMenge_Benutzer, konfig.Schema_Name, konfig.Inhaltsstoffe);
             }
         }
     }
